Restoring a stored session filter, or changing several filter parts together, makes the test tree go through intermediate filters. The status, framework and query changes each start their own update, so a large session can be filtered several times and briefly shows a combination nobody asked for. Callers need a way to group several filter changes so that the tree is refiltered once, after the last of them, and not at all if nothing changed. Assigning a whole stored filter should behave this way by itself, without the typing delay for its query. Single changes must keep working as today.

The filter has two ways into an update. Anything that calls UpdateActiveFilter directly queues a task on myLocks.Tasks, and that task snapshots the filters and publishes the result. A change of TextFilter.SearchQuery takes a longer road: UpdateProlongationStrategy queues a task that tunes the wait time and fires the grouping event, and the event's outgoing side calls UpdateActiveFilter. Both are reasonable for a user who clicks one button or types into the search box. Neither knows that several changes may belong together.

SetValue is where this hurts most plainly. It calls base.SetValue for the status and frameworks and then assigns value.SearchQuery to the live property. The base call probably raises an update for each part it changes, and the query assignment raises another through the grouping event. The text update also arrives later than the others, because it waits out a delay meant for typing. Between the two, the published filter can combine the new status with the old query or, if a task runs late enough, the new query before its own update.

Take a stored value that differs from the current one in status, frameworks and query, with the new query being foo. Assuming the base raises one update per changed part, the present lines queue two tasks from base.SetValue, and the query adds a third once the grouping event fires. That is up to three snapshots, three filter applications and three rounds of IsBusy for one assignment. Under the new lines the same assignment only sets a flag while the parts change, and a single task is queued when it ends.

The mechanism I want is a batch that a caller opens and disposes. DeferUpdates increments a count of open batches and returns a disposable. While the count is above zero, a request for an update is remembered in myHasDeferredUpdate instead of being queued. When the last batch closes with that flag set, the flag is cleared and UpdateActiveFilter runs once. A disposable fits a using block, so the batch also closes when a setter throws halfway. In that case the update still happens, which is right, because some parts may already have changed and the tree should reflect them.

I considered routing every update through the existing grouping event instead. That would merge bursts without any new member, but it would make a click on a status button wait as long as typing does, and it would still guess by time whether changes belong together. A slow restore could straddle the wait and publish a half-finished state anyway. An explicit batch knows exactly when the caller is finished and leaves the timing of single changes alone.

Fixing only SetValue with a private flag would be smaller. But the same need exists for any code that toggles a couple of status filters and clears the query in one gesture, and the machinery is identical. Making it public costs one method and lets SetValue be an ordinary user of it.

The check has to stand in three places, and each covers a different case. UpdateActiveFilter must check before queuing, since a task queued during a batch could otherwise start after the batch has closed and repeat the work. UpdateProlongationStrategy must check before queuing too, because its path is asynchronous: a query changed inside a batch would otherwise come back through the grouping event after the closing update and cause a second one.

The third check is at the start of the queued task in UpdateActiveFilter. A task queued just before a batch opens can start while the batch is half done, and it would then snapshot the very mixture I am trying to avoid. Checking there turns it into a deferred request. I place that check ahead of the busy counter, so a task that steps aside never increments myBusyCounter and cannot leave IsBusy stuck on true.

Batches can nest, and that is likely in practice once SetValue opens its own. Suppose a caller opens a batch, toggles a status filter and then assigns Value. The count goes from 0 to 1, then to 2 inside SetValue, back to 1 when SetValue finishes, and to 0 when the caller disposes. Only the last step starts an update. A plain boolean would have been reset by the inner SetValue and published too early, so a count is needed.

Disposing the same batch twice must not decrement the count twice, or it would close somebody else's batch. The disposable therefore keeps its own closed flag, read and written under the same lock as the count. The update itself starts outside the lock. It reaches TryDeferUpdate again on the way, and if another thread has opened a new batch in that gap, the request simply joins that batch and is not lost.

An empty batch should cost nothing. If myHasDeferredUpdate is still false when the count returns to 0, no update is started. Assigning a Value equal to the current one therefore queues nothing, provided the properties stay silent for an unchanged value, which they probably do. The wait time is also left untouched by a query change made inside a batch. That is harmless, since the next query change outside a batch tunes it before firing.

Callers of SetValue and of the Value setter will notice two differences. They see one update where they may have seen several, and a restored query takes effect with that update and no longer waits for the grouping delay. Listeners on SearchQuery itself are still notified at the moment of assignment, because the property is set just as before. What a batch holds back is only the published filter, so code that reads it inside a batch gets the previous one. The comment on DeferUpdates has to say that.

Two limits remain. A task that is already past its check when a batch opens can still finish with the state it read; the closing update follows it, and overlapping tasks are already possible today, as the busy counter implies. The other point is that the base class has to raise its updates synchronously from its setters. If it delays them, they land after the batch and cause one extra update, with the final state still correct. That still has to be checked in the base class.

Tests should pin down the counting first. Toggling two status filters and setting the query inside one batch must produce one applied filter carrying all three changes, and none before the dispose. An empty batch must produce none, nested batches must update only when the outer one closes, and a double dispose of an inner batch must leave the outer one open. Then one test should assign Value with a new status and query and expect a single application, and another should change the query alone and expect it to go through the grouping event as it does now.

@@ -5,6 +5,9 @@
  * UpdateActiveFilter runs on the task queue: it snapshots the status, framework and text filters,
  * stores either null or a RiderSelectedFilter, then tells the bound protocol tree that a filter
  * was applied. A lock-guarded counter drives IsBusy while updates run.
+ * DeferUpdates opens a batch that holds back updates from both paths. When the last open batch is
+ * closed, a single update runs if any was requested meanwhile. SetValue applies its parts in such
+ * a batch.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +43,22 @@
     /// </summary>
     private int myBusyCounter;
 
+    /// <summary>
+    /// Guards myOpenBatchCount, myHasDeferredUpdate and the closed state of every UpdateBatch.
+    /// </summary>
+    private readonly object myDeferredUpdatesSync = new object();
+
+    /// <summary>
+    /// Count of batches opened by DeferUpdates and not closed yet; updates are held back while it
+    /// is above zero.
+    /// </summary>
+    private int myOpenBatchCount;
+
+    /// <summary>
+    /// True when at least one update was requested while a batch was open.
+    /// </summary>
+    private bool myHasDeferredUpdate;
+
     [NotNull]
     public IUnitTestTextFilter TextFilter { get; }
 
@@ -77,7 +96,8 @@
       myTextFilterGroupingEvent = new FreeThreadedGroupingEvent(lifetime, locks.Tasks, GroupingEventProlongation.Event, TimeSpan.Zero);
       myTextFilterGroupingEvent.Outgoing.Advise(lifetime, UpdateActiveFilter);
       // Each query change first re-tunes the wait time and then fires the grouping event, whose
-      // output runs UpdateActiveFilter.
+      // output runs UpdateActiveFilter. Inside a batch it does neither: the change is only
+      // remembered, and closing the batch runs UpdateActiveFilter without the grouping wait.
       TextFilter.SearchQuery.Change.Advise_NoAcknowledgement(lifetime, UpdateProlongationStrategy);
     }
 
@@ -86,6 +106,10 @@
     
     private void UpdateProlongationStrategy()
     {
+      // The grouping event would come back after the batch is closed and cause a second update, so
+      // a query change made inside a batch must not reach it.
+      if (TryDeferUpdate()) return;
+
       myLocks.Tasks.Queue(myLifetime, () =>
       {
         lock (myUpdateProlongationStrategySync)
@@ -114,6 +138,56 @@
       });
     }
 
+    /// <summary>
+    /// Opens a batch of filter changes. Until the returned object is disposed, changes of the
+    /// filter parts do not update ActiveFilter, which keeps its previous value. Batches can be
+    /// nested; closing the last one runs a single update, or none if no update was requested.
+    /// </summary>
+    [NotNull]
+    public IDisposable DeferUpdates()
+    {
+      lock (myDeferredUpdatesSync)
+      {
+        myOpenBatchCount++;
+      }
+
+      return new UpdateBatch(this);
+    }
+
+    /// <summary>
+    /// Remembers the requested update and returns true if a batch is open; returns false if the
+    /// caller should go on with the update.
+    /// </summary>
+    private bool TryDeferUpdate()
+    {
+      lock (myDeferredUpdatesSync)
+      {
+        if (myOpenBatchCount == 0) return false;
+
+        myHasDeferredUpdate = true;
+        return true;
+      }
+    }
+
+    private void CloseBatch([NotNull] UpdateBatch batch)
+    {
+      lock (myDeferredUpdatesSync)
+      {
+        // A repeated Dispose must not close a batch that belongs to somebody else.
+        if (batch.IsClosed) return;
+        batch.IsClosed = true;
+
+        myOpenBatchCount--;
+        if (myOpenBatchCount > 0 || !myHasDeferredUpdate) return;
+
+        myHasDeferredUpdate = false;
+      }
+
+      // Runs outside the lock. If another batch has been opened meanwhile, the update is deferred
+      // again and runs when that batch is closed.
+      UpdateActiveFilter();
+    }
+
     public new RiderUnitTestSessionFilterObject GetValue()
     {
       // Captures status, selected frameworks and query together so they can be stored as a single
@@ -123,16 +197,29 @@
 
     public new void SetValue(RiderUnitTestSessionFilterObject value)
     {
-      // The base handles status and frameworks; the query is assigned afterwards through the live
-      // property, so query listeners are notified of it.
-      base.SetValue(value);
-      TextFilter.SearchQuery.Value = value.SearchQuery;
+      // All parts are applied in one batch, so the tree is not filtered by a mix of old and new
+      // parts.
+      using (DeferUpdates())
+      {
+        // The base handles status and frameworks; the query is assigned afterwards through the live
+        // property, so query listeners are notified of it.
+        base.SetValue(value);
+        TextFilter.SearchQuery.Value = value.SearchQuery;
+      }
     }
 
     protected override void UpdateActiveFilter()
     {
+      // Checked before queueing, because a task queued inside a batch could start after the batch
+      // is closed and repeat its update.
+      if (TryDeferUpdate()) return;
+
       myLocks.Tasks.Queue(myLifetime, () =>
       {
+        // Checked again for a batch opened while this task was waiting in the queue; its parts may
+        // be only half changed now. This precedes the busy counter, which must stay balanced.
+        if (TryDeferUpdate()) return;
+
         lock (myBusyCounterSync)
         {
           // Incremented inside the queued task, so IsBusy turns true when the update starts
@@ -188,6 +275,30 @@
           IsBusy.SetValue(myBusyCounter > 0);
         }
       });
+    }
+
+    /// <summary>
+    /// Open batch of filter changes returned by DeferUpdates; disposing it closes the batch.
+    /// </summary>
+    private sealed class UpdateBatch : IDisposable
+    {
+      [NotNull]
+      private readonly RiderUnitTestCompoundStatusFilter myFilter;
+
+      /// <summary>
+      /// Accessed only by CloseBatch, under myDeferredUpdatesSync of the owning filter.
+      /// </summary>
+      public bool IsClosed { get; set; }
+
+      public UpdateBatch([NotNull] RiderUnitTestCompoundStatusFilter filter)
+      {
+        myFilter = filter;
+      }
+
+      public void Dispose()
+      {
+        myFilter.CloseBatch(this);
+      }
     }
 
     /// <summary>
